Enemy units have no tunable rule for breaking off a fight. In default scout mode the slack past gun range is fixed at 1. In back mode a unit that has started fighting never walks on, even when its target has died or is far ahead.

Let each unit's slack be set, with anything below zero counting as zero. Also let back-mode units opt in to disengaging: when the target dies they look for another and advance if there is none, and when it is missing or out of reach they advance. Units left unconfigured must behave exactly as now.

The fighting branch of `MainLoop` decides whether an enemy unit stays where it is or goes back to walking, and it does so by scout mode. In default mode it walks on when `target` is null, or when the squared x-z distance exceeds `(gun.range + 1) * (gun.range + 1)`. In back mode the branch simply breaks. The comment there says so outright: a fighting unit in back mode never returns to advancing at that point.

`OnCharacterDie` has the same split. When the dead character is the current target, the rescout and the fall back to advancing both sit behind `scoutMode == ScoutMode.@default`. A back-mode unit gets nothing from that path except the clearing of `mTargetTaunted`, if that happened to be the dead character. So both places that could release a unit from a fight skip back mode, and a unit whose target is gone stays in `CharacterStatus.fighting` as far as this logic goes.

That sits oddly with how back mode is entered. The base controller sets `scoutMode` to `ScoutMode.back`, and if the unit is not already marked as advancing it sets `thisIsAdvancing` and calls `Advance()`. The order is plainly to get moving, yet the first engagement can pin the unit for good. Some encounters probably rely on that pinning, though, so I don't want to change it for every back-mode unit.

The second gap is the literal 1 in the default branch. It is the slack that stops a unit flipping between fighting and walking when a target hovers at the edge of its range. A sensible slack depends on the unit: a long-range gunner may want to hold a retreating target much longer than a short-range one. Both gaps concern one decision, when a fight is given up, so I treat them as one feature with two settings.

The settings fit naturally as public fields beside `scoutMode`, because the controller lives on a prefab and Unity serialises such fields. `disengageMargin` starts at 1 and `disengageInBackMode` starts at false. A prefab saved before these fields exist takes the initial values, so existing units keep the slack they have, and back-mode units keep holding. Nothing needs to be migrated, and no caller has to set anything.

I could let default and back mode share a single rule with no switch at all. That would be shorter, but it would silently alter every encounter that uses back mode. I could also drive it from `thisIsAdvancing`, but the base controller makes that flag true for units it puts into back mode, so it cannot tell a unit that should walk on from one that should hold. An explicit opt-in is the honest choice.

The mode question is needed in two places, so it goes into one small predicate, `CanDisengage()`: true in default mode, and true in back mode only when the option is on. `OnCharacterDie` asks it in place of the bare mode comparison, and the fighting branch asks it first. Keeping a single answer matters, because a unit that rescouts on a death but never lets go of a distant target, or the reverse, would be a confusing half-feature.

Distance needs more care, because the two modes should not measure it the same way. Back mode scouting weighs only the x gap, probably on purpose, and I check that against the scout method before relying on it. If disengaging used the x-z distance instead, a unit could pick a target in a far lane and drop it on the very next tick, then pick it again. `IsTargetOutOfReach()` therefore compares the x gap alone in back mode and the squared x-z distance otherwise.

Take a default-mode unit at x 10 with range 5 and a target on the same z. With the target at x 4 the squared distance is 36, which is not greater than 36, so the unit holds. At x 3.9 it is 37.21 and the unit walks on. Under the new rule with the margin left at 1, the reach is 6 and both outcomes are identical. With the margin set to 3 the reach is 8, the limit becomes 64, and the target at x 3.9 is held; it has to get farther than 8 away before it is dropped.

Now the same unit in back mode, with its target at x 3. Today the branch breaks and the unit stays in fighting, even with a gap of 7. With the option on, 7 is greater than 6, so it calls `Advance()` and returns. A target at x 7 but 10 units away on z has a gap of 3 and is kept, where the x-z measure would give 109 and drop it. A target at x 14 gives a gap of -4, so an enemy behind the unit never counts as out of reach.

A negative margin would make the reach shorter than the gun range, so a unit could engage a target and give it up on the next tick, over and over. I clamp the margin at zero where it is used, not where it is declared, so a bad value from the inspector or from code is equally harmless. I also leave the reach as `var`, so it takes whatever type comes from adding the margin to `gun.range`, and no narrowing creeps in.

On a death, a back-mode unit with the option on goes through the same steps as a default one: `Scout()`, then, if `mTarget` is still null, status becomes advancing, with the move animation unless `IsTeleport` is set. The early return for `coldDown` still comes first, and a unit already advancing is still left alone. This assumes the dead character is probably already out of the team list when the callback fires; default mode depends on the same thing, so I add no separate handling.

In the fighting branch, both ways out of default mode set the move animation, set the status to advancing and return. `Advance()` does exactly the first two, so one call followed by a return covers both. The order of the conditions matters: `CanDisengage()` comes first, so a back-mode unit without the option never reads `target`, as today, and the null check comes before the reach check, which dereferences the target. The comments that say back mode never rescouts or never returns to advancing also have to be brought into line.

Tests should pin down the unconfigured behaviour first: default mode holds at exactly range plus 1 and lets go just past it, and back mode stays fighting with a null or distant target. With the option on, back mode should advance on a null target, advance at a gap of 7 with range 5, and hold for a far z or a negative gap. A death should lead to a rescout, and to advancing when nothing is found. One last case should show that a margin of -2 behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy unit that moves toward lower x to reach the player's team. It alternates between
  * advancing and fighting. Scout fills listTarget in one of two scout modes, MainLoop moves,
- * engages or falls back to advancing each tick, and a dead target triggers a rescout. Init swaps
+ * engages or falls back to advancing each tick, and a dead target triggers a rescout. In back mode
+ * a fighting unit falls back or rescouts like that only if disengageInBackMode is set. Init swaps
  * the team holders so that enemyTeamData is the player's side.
  */
 using GF.Battle;
@@ -14,14 +15,27 @@
     public bool thisIsAdvancing;
     public ScoutMode scoutMode = ScoutMode.@default;
 
+    /// <summary>
+    /// How far past gun.range a target may get before a fighting unit gives it up. Values below
+    /// zero count as zero.
+    /// </summary>
+    public float disengageMargin = 1f;
+
+    /// <summary>
+    /// Lets a unit in back mode give up a target that is dead, missing or out of reach, as units
+    /// in default mode always do. When false, a back-mode unit stays fighting once engaged.
+    /// </summary>
+    public bool disengageInBackMode = false;
+
     public BattleEnemyCharacterController()
     {
         listTarget = new List<BattleCharacterController>();
     }
 
     /// <summary>
-    /// Ignored during coldDown. If the dead character was the current target, only default-mode
-    /// units that are not advancing rescout, and they start moving when nothing is found. A taunt
+    /// Ignored during coldDown. If the dead character was the current target, units that may
+    /// disengage (see CanDisengage) and are not advancing rescout, and they start moving when
+    /// nothing is found. Back-mode units without disengageInBackMode do not rescout. A taunt
     /// on the dead character is always cleared.
     /// </summary>
     public override void OnCharacterDie(BattleCharacterController character)
@@ -32,7 +46,7 @@
         }
         if (mTarget == character)
         {
-            if (scoutMode == ScoutMode.@default)
+            if (CanDisengage())
             {
                 if (status != CharacterStatus.advancing)
                 {
@@ -159,30 +173,12 @@
                 this.transform.localPosition -= new Vector3(this.realtimeSpeed * 0.05f * Time.fixedDeltaTime, 0, 0);
                 break;
             case CharacterStatus.fighting:
-                switch (scoutMode)
+                // A back-mode unit without disengageInBackMode never returns to advancing here,
+                // whatever became of its target.
+                if (CanDisengage() && (target == null || IsTargetOutOfReach()))
                 {
-                    case ScoutMode.@default:
-                        if (target == null)
-                        {
-                            SetMemberAnimation("move");
-                            status = CharacterStatus.advancing;
-                            return;
-                        }
-
-                        float distance = Mathf.Pow(transform.position.x - target.transform.position.x, 2)
-                                        + Mathf.Pow(transform.position.z - target.transform.position.z, 2);
-                        // The +1 margin keeps a unit fighting a little past its firing range. With
-                        // range 5, a target found within 5 is held until it is farther than 6.
-                        if (distance > (gun.range + 1) * (gun.range + 1))
-                        {
-                            SetMemberAnimation("move");
-                            status = CharacterStatus.advancing;
-                            return;
-                        }
-                        break;
-                    // In back mode a fighting unit never returns to advancing here.
-                    case ScoutMode.back:
-                        break;
+                    Advance();
+                    return;
                 }
                 break;
             case CharacterStatus.coldDown:
@@ -193,6 +189,41 @@
                 Scout();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether this unit may leave a fight to rescout or walk on. Default mode always may, back
+    /// mode only with disengageInBackMode.
+    /// </summary>
+    bool CanDisengage()
+    {
+        switch (scoutMode)
+        {
+            case ScoutMode.@default:
+                return true;
+            case ScoutMode.back:
+                return disengageInBackMode;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The margin keeps a unit fighting a little past its firing range. With range 5 and margin 1,
+    /// a target found within 5 is held until it is farther than 6. target must not be null.
+    /// </summary>
+    bool IsTargetOutOfReach()
+    {
+        var reach = gun.range + Mathf.Max(0f, disengageMargin);
+        float gapX = transform.position.x - target.transform.position.x;
+
+        // BackScout looks at the x gap alone. Measuring z here would drop targets in far lanes
+        // right after they were found. A target at higher x has a negative gap and is kept.
+        if (scoutMode == ScoutMode.back)
+            return gapX > reach;
+
+        float gapZ = transform.position.z - target.transform.position.z;
+        return Mathf.Pow(gapX, 2) + Mathf.Pow(gapZ, 2) > reach * reach;
     }
 
     public void Advance()
